The timed-out package worker only ever looks at one warehouse, CA美东仓, because Run fixes it in the code. Packages that time out elsewhere can't be forced out without changing the program. Let whoever sets up the worker choose one or more warehouses through a WarehouseIds property; null or an empty selection should be refused, and repeats count once. With several warehouses, report each one's customer count, and report one whose list cannot be read without holding back the others. A worker left alone must scan CA美东仓 and report exactly as it does today.

Run starts by setting a local wareId to Warehouses.CA美东仓 and passes it as @WarehouseId to dbo.GetTransportPackageTimeOutCodeList. Everything after that works from the table this one call returns: the total in the first progress message is its row count, and the foreach goes over its default view. The worker has no member through which another warehouse could be given, so the choice is made when the program is built.

What makes this look like an accident of the first use rather than a rule is that the rest of the loop is already prepared for other warehouses. Each row carries its own WarehouseId column, and wareHouseId is parsed from that column instead of being copied from the constant. The stored procedure also takes the warehouse as a parameter. So only the question put to the database is fixed; the handling of the answer is not.

The natural place for the choice is a property on the worker. FromTime and IntevalSecondes are already public and settable, so whoever configures the schedule has a familiar way to configure the scope too. I considered reading the warehouses from the stored worker setting, but that would probably need a new field in saved data, which is far more than this need justifies. A constructor argument is also possible, yet existing code creates the worker without arguments and calls Run straight away, so the parameterless route has to stay complete on its own.

I make the property a sequence of int, not of the Warehouses type. The current code casts to int before building the SqlParameter, and the row value is parsed as int as well, so int is what both ends speak. The backing array starts out holding only (int)Warehouses.CA美东仓, and that gives an untouched worker the same query as now.

The obvious way to handle several warehouses is to wrap the whole customer loop in an outer loop. I don't want that. It would push a deeply nested body one level further in and would force a decision about index, which numbers the groups in the messages: restarting it for each warehouse would give two different groups the same number. Collecting the rows of all chosen warehouses first and then running the existing loop over that collection leaves the body alone, and index keeps counting across the whole run.

Reading every list before the first order is made has one cost: the rows of the last warehouse are older by the time they are reached. I accept that because a row only identifies a group. As the header comment says, each call of CreateStockOutOrder queries the detail rows again, so what is actually taken out is decided at that moment and not from the early list. The total message also benefits, since it can still come before any group and cover the complete run.

The reading goes into a private method, GetTimeOutRows, which takes the array and returns a list of DataRowView. It keeps the procedure name, the parameter and the use of table 0 exactly as they are. The default view is cast to DataRowView and appended, so the order within one warehouse is the view's order, and the warehouses follow each other in the order in which they were given. The list type needs System.Collections.Generic as an import.

Failure deserves some thought. With several warehouses, one failed query should not cost the others their run, so the method catches it, reports it at 50 with the warehouse id and the exception message, and moves on. With a single warehouse there is nothing to move on to. If I reported there as well, the default worker would suddenly emit a new message followed by a total of 0, which is a visible difference nobody asked for. So with exactly one id the exception is rethrown and reaches Run just as an exception from the query does today.

The per-warehouse count follows the same rule. It appears only when more than one id is selected, because with one id it would merely repeat the total. Suppose the selection is 7 and 9, with 3 rows for the first and 2 for the second. Today neither id can be asked for at all, and the run reports whatever CA美东仓 has. Afterwards the progress shows 3 for warehouse 7, then 2 for warehouse 9, then the existing total text with 5, and the loop handles five rows. If the query for 7 throws, the progress shows the failure for 7, then 2 for warehouse 9, then a total of 2.

For the default worker, say CA美东仓 returns 4 rows. At present the first message is 总共需要强制出库客户人数：4 个 and the loop visits those 4 rows. With the new code the array has one element, no per-warehouse message is sent, rows.Count is 4, the text is the same, and the same rows come in the same order. An empty table gives 0 and no loop passes in both cases.

The setter has to be strict, since this worker ships goods without asking. Treating null or an empty selection as "use the default" would force out packages in a warehouse the caller did not name, and treating empty as "do nothing" would hide a configuration mistake behind a quiet run. Both are therefore refused, with ArgumentNullException and ArgumentException respectively. Repeated ids are collapsed, because 7, 7 would otherwise list every group twice and inflate the total. I don't check ids against the known warehouses; an unknown id probably just yields no rows.

There is also the question of someone setting the property while a run is active. The setter builds a fresh array and swaps the reference, and Run passes the array on once, so a run in progress keeps its selection and the next one sees the new value. The getter returns a copy, which means nobody can alter the selection without going through the checks.

Two comments become wrong and need correcting: the header's mention of one fixed warehouse, and the remark beside wareHouseId that the procedure is queried only for the constant. Just above that remark, targetWareId can be set to CA美西仓. That redirect will now apply to groups from any chosen source warehouse, and whether it suits all of them should be checked with whoever first selects another one. The code cannot settle that, and I leave the rule as it is.

Tests should pin down the default first: an untouched worker queries only CA美东仓, sends no per-warehouse message, and a failing query produces no new report. Then two ids with known row counts should give both counts, the summed total and continuous group handling in the given order. A third case should make the first of two queries throw and expect the second warehouse's rows to be processed. Finally, the setter should reject null and an empty array while keeping the previous selection, and reduce 7, 9, 7 to 7, 9.

@@ -1,6 +1,7 @@
 /*
  * Runs as a scheduled worker that, in batches, forces out transport packages that a stored
- * procedure reports as timed out in one fixed warehouse. Run reads customer rows from that
+ * procedure reports as timed out in the chosen warehouses, which is a single one unless
+ * WarehouseIds is set. Run reads the customer rows of every chosen warehouse from that
  * procedure, resolves each customer and its package, works out the target warehouse and combine
  * id, and then calls CreateStockOutOrder repeatedly for the group. Each call re-queries the detail
  * rows and has the storage service create a stock-out order. It then marks each eligible stock-in
@@ -8,6 +9,7 @@
  * group is reported, and its unsaved changes are discarded before the next row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -44,6 +46,12 @@
         private BackgroundWorker _bw;
 
         /// <summary>
+        /// Warehouses scanned by Run, without repeats. The array is replaced as a whole and never
+        /// changed in place, so a run in progress keeps the selection it started with.
+        /// </summary>
+        private int[] _warehouseIds = new int[] { (int)Warehouses.CA美东仓 };
+
+        /// <summary>
         /// Defaults of 14:00 to 14:30 every 7200 seconds apply only when no stored setting exists.
         /// </summary>
         public AutoCreateStockOutOrderByEveryDay()
@@ -113,18 +121,16 @@
                 {
                     IOrderService Iorderservice = Kernel.GetService<IOrderService>();
                     
-                    // Only the warehouse in this constant is scanned for timed-out packages.
-                    int wareId =  (int)Warehouses.CA美东仓; 
-                    SqlParameter[] parameters = new SqlParameter[] {new SqlParameter("@WarehouseId",wareId) };
-                    // Only table 0 of the returned set is read.
-                    DataSet ds = DB.GetDataSet(DB.DataBase.MasterInGxWmsBase, "dbo.GetTransportPackageTimeOutCodeList", parameters);
-                    DataTable dt= ds.Tables[0];
-
-                    _bw.ReportProgress(1, string.Format("总共需要强制出库客户人数：{0} 个", dt.Rows.Count));
+                    // The rows of all chosen warehouses are read before the first order is made.
+                    // The array is handed over once, so setting WarehouseIds meanwhile affects
+                    // only the next run.
+                    List<DataRowView> rows = GetTimeOutRows(_warehouseIds);
+
+                    _bw.ReportProgress(1, string.Format("总共需要强制出库客户人数：{0} 个", rows.Count));
                     // index is raised only for rows whose customer exists, so the messages number
                     // customer groups, not table rows.
                     int index = 0;
-                    foreach (DataRowView dr in dt.DefaultView)
+                    foreach (DataRowView dr in rows)
                     {
                         string code = dr["customercode"].ToString();
                         // Rows with an unknown customer code are skipped without a message.
@@ -149,8 +155,8 @@
                                 {
                                     targetWareId = (int)Warehouses.CA美西仓;
                                 }
-                                // The warehouse passed on comes from the row, while the procedure
-                                // was queried only for the constant warehouse above.
+                                // The warehouse passed on comes from the row, because the rows of
+                                // several chosen warehouses can follow each other here.
                                 int wareHouseId = int.Parse(dr["WarehouseId"].ToString());
                                 Guid? combineId = null;
                                 // An empty CombinedShippingIdentifier leaves combineId null; a
@@ -215,6 +221,42 @@
 
  
         /// <summary>
+        /// Reads the timed-out customer rows of every given warehouse, in the order given. With
+        /// several warehouses, one that cannot be read is reported and left out; with a single
+        /// one the exception goes on to the caller.
+        /// </summary>
+        private List<DataRowView> GetTimeOutRows(int[] wareIds)
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (int wareId in wareIds)
+            {
+                try
+                {
+                    SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@WarehouseId", wareId) };
+                    // Only table 0 of the returned set is read.
+                    DataSet ds = DB.GetDataSet(DB.DataBase.MasterInGxWmsBase, "dbo.GetTransportPackageTimeOutCodeList", parameters);
+                    DataTable dt = ds.Tables[0];
+                    rows.AddRange(dt.DefaultView.Cast<DataRowView>());
+
+                    // For a single warehouse this count would only repeat the total.
+                    if (wareIds.Length > 1)
+                    {
+                        _bw.ReportProgress(1, string.Format("仓库：{0} 需要强制出库客户人数：{1} 个", wareId, dt.Rows.Count));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (wareIds.Length == 1)
+                    {
+                        throw;
+                    }
+                    _bw.ReportProgress(50, string.Format("仓库：{0} 读取超时转运包裹失败：{1}", wareId, ex.Message));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// TotalCount holds the number of detail rows found, even when the save writes nothing.
         /// </summary>
         public bool CreateStockOutOrder(ErpEntities db, int wareId,int targetId,Guid? combineId, string code, string type, TransportPackage transportPackage,out int TotalCount)
@@ -308,5 +350,28 @@
         public TimeSpan FromTime { get; set; }
 
         public int IntevalSecondes { get; set; }
+
+        /// <summary>
+        /// Warehouses whose timed-out packages are forced out, CA美东仓 alone unless set. Repeated
+        /// ids count once. An empty selection is refused, so that a configuration mistake neither
+        /// falls back to a warehouse nobody named nor passes as a run without work.
+        /// </summary>
+        public IEnumerable<int> WarehouseIds
+        {
+            get { return _warehouseIds.ToArray(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                int[] ids = value.Distinct().ToArray();
+                if (ids.Length == 0)
+                {
+                    throw new ArgumentException("至少需要指定一个仓库", "value");
+                }
+                _warehouseIds = ids;
+            }
+        }
     }
 }
